The moving average filter can only look backwards: each output point averages the n source values that end at it. On a chart the smoothed line therefore sits about half a window to the right of the data, and peaks appear late. Let whoever creates the filter ask for a centered window instead, so that the average lines up with the data it summarises. Points whose centered window is incomplete, at either end, should be NaN. Appends, updates, inserts and removals must all keep the centered output correct. Filters created as today must keep their trailing results.

The filter computes one kind of average. Every hook asks MovingAverageCalculator.Average for a window that starts at i - _navarage + 1 and is _navarage long, so output point i always summarises the source values ending at i. That suits a live indicator, but as a smoother it introduces lag: the mean of a window belongs to its middle, and here it is drawn at its right edge. With a window of 21 the line trails the data by ten points, and nothing in the constructor lets a caller choose otherwise.

The smallest example shows it. Take source values 2, 4, 6, 8, 10 and a window of 3. Today the output is NaN, NaN, 4, 6, 8: the mean of the first three values is 4, yet it appears at index 2 beside a source value of 6. With a centered window the output becomes NaN, 4, 6, 8, NaN, and each average sits on the point it describes. The numbers are the same; only their positions and the NaN points differ.

That suggests a tempting shortcut: leave the arithmetic alone and move the output's XStart back by half a window. I decide against it. The header promises that the output stays index-aligned with the source, and a shifted XStart breaks that, because index i in the two series would then mean different X positions. Anything that pairs the series by index, which is probably how a tooltip or a comparison would do it, would be silently off. Shifting the window instead keeps the X axis and the point count as they are.

So I describe the mode by a single number, _lookAhead, which says how far the window reaches past its output point. It is zero for a trailing window and (n - 1) / 2 with integer division for a centered one. An odd window is then exactly symmetric. An even one cannot be, so a window of 4 reaches one point ahead and two back; the extra point goes to the past, which leaves fewer points waiting for future data. The constructor takes an optional centered argument that defaults to false, so existing two-argument calls still compile and still get a trailing average.

The window length may be zero or negative, and the field comment says that every computed average is then NaN. I want that to stay true in both modes, so the look-ahead is clamped at zero. Without the clamp a length of -1 would give a look-ahead of -1, which is meaningless. It also has to be assigned before the constructor fills the output for the first time, so it is set right beside _navarage.

The window arithmetic currently exists in four copies, and adding an offset to each is an easy way to get one of them wrong. I put it in one helper, AverageAt, which takes an output index. It also handles the new situation: a window that extends past the last source value. The header documents NaN for windows that begin before the series, but I should not assume what the calculator does when a window runs off the far end. The helper returns NaN itself in that case. For a trailing window the end is the point itself, so the check does not fire for any point that exists in the source.

The harder part is that look-ahead changes which points an incremental change touches. For a trailing window nothing before the changed index can be affected, and all the hooks rely on that by starting at originalStartIndex. With a centered window, up to _lookAhead points before the change also contain it. Starting at the same place would leave stale values just to the left of every append, insert or removal.

Append shows this most clearly. Add 12 to the five values above. In trailing mode the new point is 10, the mean of 8, 10 and 12, and nothing else changes. In centered mode that 10 belongs at index 4, which holds NaN until then, while the new index 5 is NaN because its window needs a value that has not arrived. If only the new index were computed, index 4 would stay NaN and a streaming chart would never show a fresh average at all. So the hook first refreshes the points just before the start and then appends as it does now.

Insert and remove need the same refresh, so it becomes a second small helper, RefreshBefore. It covers the _lookAhead points ahead of the changed index, never starts below zero, and does nothing when the look-ahead is zero. Running it before the existing loops is safe: it uses only Update on indices below the change, and those do not move when points are inserted or taken out at or after it. Their branching between inserting, removing and updating can stay as it is. Removing the last of the five values shows why removal matters too: index 3 holds 8 beforehand and must return to NaN, since its window no longer exists.

Update is different, because its range is bounded at both ends. A value at j is contained in the windows of points j minus the look-ahead through that plus n - 1, so the whole range slides left and still covers at most n points. Changing the 6 at index 2 to 12 recomputes indices 2 to 4 in trailing mode, giving 6, 8 and 10. In centered mode the same three values land on indices 1 to 3. Keeping the old upper bound would only waste work, but keeping the old start would miss index 1.

Some comments stop being accurate and need care. The header says the average is trailing and that the first n - 1 outputs are NaN, which becomes true only by default. The explanation in the update hook names a range that holds only without look-ahead, and the worked example in the removal hook lists trailing windows, so it should say so.

For tests, the strongest check is equivalence: after any append, update, insert or removal, the output should match that of a filter freshly built over the same source, with NaN treated as equal to NaN. I would run it for both modes, with windows of 1, 3 and 4, and with changes at the start, middle and end. A window of 1 should give identical results in both modes. A source shorter than the window should give only NaN, and a length of zero or below should do so as well. The five-value example above is worth pinning literally, since it fixes the direction of the shift.

@@ -1,9 +1,12 @@
 /*
- * Maintains a trailing moving average of a uniformly spaced double series: output point i is the
- * mean of source Y values i−n+1 through i, so the first n−1 outputs are NaN. Each incremental hook
- * edits the output in place to keep it index-aligned with the source, recomputing only the points
- * whose windows can have changed. FilterAll rebuilds everything through the append path.
+ * Maintains a moving average of a uniformly spaced double series. By default the window trails:
+ * output point i is the mean of source Y values i−n+1 through i, so the first n−1 outputs are NaN.
+ * A centered window is moved forward by (n−1)/2 points, rounded down, which splits the NaN outputs
+ * between the two ends. Each incremental hook edits the output in place to keep it index-aligned
+ * with the source, recomputing only the points whose windows can have changed. FilterAll rebuilds
+ * everything through the append path.
  */
+using System;
 using System.Linq;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Model.Filters;
@@ -20,47 +23,83 @@
     /// This is the window length n; a value of zero or less makes every computed average NaN.
     /// </summary>
     private readonly int _navarage;
+    /// <summary>
+    /// This is how many points the window reaches past its output point; zero for a trailing window.
+    /// </summary>
+    private readonly int _lookAhead;
     private readonly UniformXyDataSeries<double> _filtered = new UniformXyDataSeries<double>(0, (UniformDataDistributionArgs<double>)null);
 
-    public MovingAverageFilter(IUniformXyDataSeries<double> source, int navarage) : base(source)
+    /// <param name="source">The series to average.</param>
+    /// <param name="navarage">The window length.</param>
+    /// <param name="centered">True to center the window on its output point, false to let it trail.
+    /// An even window reaches one point further back than forward.</param>
+    public MovingAverageFilter(IUniformXyDataSeries<double> source, int navarage, bool centered = false) : base(source)
     {
         _source = source;
         _navarage = navarage;
+        _lookAhead = centered ? Math.Max(0, (navarage - 1) / 2) : 0;
         _filtered.XStep = _source.XStep;
         _filtered.XStart = _source.XStart;
         FilteredDataSeries = _filtered;
         FilterOnAppend(0);
     }
 
+    /// <summary>
+    /// Averages the window that belongs to the output point at the given index.
+    /// </summary>
+    private double AverageAt(int index)
+    {
+        int windowEnd = index + _lookAhead;
+
+        // The window runs past the last source point, so it is incomplete.
+        if (windowEnd >= _source.Count)
+        {
+            return double.NaN;
+        }
+
+        return MovingAverageCalculator.Average(_source.YValues.ToUncheckedList(), windowEnd - _navarage + 1, _navarage);
+    }
+
+    /// <summary>
+    /// Recomputes the points before a changed index whose windows reach that index or beyond.
+    /// </summary>
+    private void RefreshBefore(int changedIndex)
+    {
+        for (int i = Math.Max(0, changedIndex - _lookAhead); i < changedIndex; i++)
+        {
+            _filtered.Update(i, AverageAt(i));
+        }
+    }
+
     protected override void FilterOnAppend(int originalStartIndex)
     {
+        RefreshBefore(originalStartIndex);
+
         for (int i = originalStartIndex; i < _source.Count; i++)
         {
-            var average = MovingAverageCalculator.Average(_source.YValues.ToUncheckedList(), i - _navarage + 1, _navarage);
-            _filtered.Append(average);
+            _filtered.Append(AverageAt(i));
         }
     }
 
 
     protected override void FilterOnUpdate(int originalStartIndex)
     {
-        // A changed value at j affects only the windows ending at j through j+n−1, so at most n
-        // points are recomputed.
-        for (int i = originalStartIndex; i < _source.Count && i < originalStartIndex + _navarage; i++)
+        // A changed value at j affects only the windows ending at j through j+n−1. They belong to
+        // the points _lookAhead earlier, so at most n points are recomputed.
+        int firstIndex = originalStartIndex - _lookAhead;
+        for (int i = Math.Max(0, firstIndex); i < _source.Count && i < firstIndex + _navarage; i++)
         {
-            var average = MovingAverageCalculator.Average(_source.YValues.ToUncheckedList(), i - _navarage + 1, _navarage);
-            _filtered.Update(i, average);
+            _filtered.Update(i, AverageAt(i));
         }
     }
 
     protected override void FilterOnInsert(int originalStartIndex, int changedItemsCount)
     {
+        RefreshBefore(originalStartIndex);
+
         for (int i = originalStartIndex; i < _source.Count; i++)
         {
-            var newValue = MovingAverageCalculator.Average(
-                _source.YValues.ToUncheckedList(),
-                i - _navarage + 1,
-                _navarage);
+            var newValue = AverageAt(i);
 
             // Positions inside the inserted block get inserted, keeping the output count equal to
             // the source count; later positions are recomputed in place.
@@ -77,6 +116,8 @@
 
     protected override void FilterOnRemove(int originalStartIndex, int changedItemsCount)
     {
+        RefreshBefore(originalStartIndex);
+
         // This holds the old output length, read before the loop because RemoveRange shrinks
         // _filtered as the loop runs.
         var newCount = _filtered.Count;
@@ -91,13 +132,10 @@
             }
             else
             {
-                // Old index i becomes i − changedItemsCount. For example, with n = 3 and 2 points
-                // removed at 5 from 10, new indices 5..7 are updated with windows 3..5, 4..6 and
-                // 5..7.
-                var newValue = MovingAverageCalculator.Average(
-                    _source.YValues.ToUncheckedList(),
-                    i - changedItemsCount - _navarage + 1,
-                    _navarage);
+                // Old index i becomes i − changedItemsCount. For example, with a trailing window,
+                // n = 3 and 2 points removed at 5 from 10, new indices 5..7 are updated with
+                // windows 3..5, 4..6 and 5..7.
+                var newValue = AverageAt(i - changedItemsCount);
 
                 _filtered.Update(i - changedItemsCount, newValue);
             }
